When a player's input is judged while a wolf is roaring, the wolf never reacts to it. The wrong, happy or rabbit reaction is thrown away, and the wolf settles into idle as if nothing had happened. On long roars this leaves the player without feedback from that wolf.

We want a per-wolf setting, off by default, that lets such a reaction appear as soon as the roar ends. If several arrive during one roar, the latest should show. A new cue or a restart of the cue script must discard anything still waiting. Wolves without the setting must behave exactly as now.

Wrong, Happy and Rabbit each start with a test of isRoar and play their animation only when it is false. A call that lands during a roar therefore does nothing and leaves no trace. When the frame stored in endFrame arrives, Update calls Idle, which has no way of knowing that a reaction was asked for. The header comment describes the dropping as intended, so this is a missing choice and not a slip.

Level7Controller sends Wrong and Happy to both the left and the centre wolf, and it does not look at whether either is roaring. Making the controller wait would mean teaching it about each wolf's roar state. The wolf already holds isRoar and endFrame, so it is the right place to remember a reaction. The calls keep their signatures and the controller needs no new knowledge.

I considered letting a reaction cut the roar short, but that would break up the cue the player is listening to, and the existing isRoar tests exist to prevent it. I also considered queueing every reaction and playing them in turn. A queue would show stale feedback one item after another and would need a length for each animation. A single remembered value, overwritten by each later call, is enough. It also matches what a viewer expects: the most recent judgement is the one worth showing.

The setting is a public bool, holdReactions, beside anim and idleActions, so it can be set in the Inspector or from code that builds the wolf. It defaults to false. In that case hold never stores anything, heldReaction stays at None, and endRoar simply calls Idle, just as Update does at present. The remembered value is a small private enum, so the roar's end can call the ordinary public reaction methods and their own state handling stays in one place.

Take a roar whose endFrame is 217, with Wrong called at frame 210. Under the present lines the call fails the isRoar test, and at 217 Idle runs. With holdReactions on, the call at 210 stores Reaction.Wrong and still leaves the roar playing. At 217 endRoar clears isRoar, calls Wrong, which now passes its test, and then empties the held value. If Happy also comes in at 214, it replaces Wrong and Happy is what plays at 217. With the setting off, both calls vanish and the wolf goes idle, as today.

Order matters inside endRoar. isRoar has to be false before the reaction method is called, or the method would refuse to play and hold would store the same reaction again. Update calls endRoar every frame once endFrame has passed, so it must act only once per roar. After the first pass isRoar is false, and later passes fall through to Idle, which already acts only while roaring.

A held reaction belongs to the cue during which it was given. The roar method therefore empties it as a new roar starts, so a cue that begins before the previous roar has finished does not carry the old feedback forward. If a cue and the old endFrame fall on the same frame, Update starts the new roar first, and the held reaction is discarded. ResetFrameEvent needs the same clearing, because otherwise feedback from an abandoned run could surface after a restart. The header comment and the comment in Update also have to describe the new behaviour.

Tests should pin down four things. With the setting off, a reaction during a roar is still lost and Idle plays at the end. With it on, the latest of two reactions plays once at endFrame and not before. A new cue or a call to ResetFrameEvent leaves nothing waiting. A reaction given outside a roar plays at once under either setting. On very long roars the delay may feel too late to be useful, which is a good reason to keep the choice per wolf.

@@ -1,8 +1,9 @@
 /*
  * Plays a wolf's cue script. Each cue starts a Roar that lasts until an end frame set by its hold
  * length, then the wolf drops to Idle. Starting a cue also clears the controller's moon flag, so
- * each cue is judged fresh. Wrong, Happy and Rabbit reactions are dropped while the wolf roars, so
- * they only show between the end of a roar and the next cue.
+ * each cue is judged fresh. Wrong, Happy and Rabbit reactions are dropped while the wolf roars, or,
+ * with holdReactions set, the last one is kept until the roar ends. Either way they only show
+ * between the end of a roar and the next cue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,19 @@
 {
     public Animator anim;
     public IdleAction[] idleActions;
+    // When set, the last reaction asked for during a roar plays as the roar ends instead of being
+    // dropped. A new cue or a reset discards it.
+    public bool holdReactions;
+
+    private enum Reaction
+    {
+        None,
+        Wrong,
+        Happy,
+        Rabbit
+    }
+
+    private Reaction heldReaction;
 
     private int frameEventIndex;
     private float endFrame;
@@ -31,17 +45,18 @@
             Level7Controller.Instance.ResetInputCorrect();
             frameEventIndex++;
         }
-        // Idle is called every frame after endFrame but acts only while roaring, so it fires once
-        // per roar.
+        // endRoar is called every frame after endFrame but acts only while roaring, so it fires
+        // once per roar.
         if (LevelController.Instance.IsArriveFrame(endFrame))
         {
-            Idle();
+            endRoar();
         }
     }
 
     public void ResetFrameEvent()
     {
         frameEventIndex = 0;
+        heldReaction = Reaction.None;
         for (int i = 0; i < idleActions.Length; i++)
         {
             idleActions[i].RestartPlayIdle();
@@ -97,11 +112,45 @@
         isRoar = true;
         isHappy = false;
         isWrong = false;
+        heldReaction = Reaction.None;
         anim.Play("Roar", 0, 0);
+    }
+
+    private void endRoar()
+    {
+        if (!isRoar || heldReaction == Reaction.None)
+        {
+            Idle();
+            return;
+        }
+        // Cleared first, because the reactions refuse to play while the wolf roars.
+        isRoar = false;
+        switch (heldReaction)
+        {
+            case Reaction.Wrong:
+                Wrong();
+                break;
+            case Reaction.Happy:
+                Happy();
+                break;
+            case Reaction.Rabbit:
+                Rabbit();
+                break;
+        }
+        heldReaction = Reaction.None;
+    }
+
+    private void hold(Reaction reaction)
+    {
+        if (holdReactions && isRoar)
+        {
+            heldReaction = reaction;
+        }
     }
 
     public void Wrong()
     {
+        hold(Reaction.Wrong);
         if (!isRoar)
         {
             anim.Play("Wrong");
@@ -113,6 +162,7 @@
 
     public void Happy()
     {
+        hold(Reaction.Happy);
         if (!isRoar)
         {
             anim.Play("Happy");
@@ -124,6 +174,7 @@
 
     public void Rabbit()
     {
+        hold(Reaction.Rabbit);
         if (!isRoar)
         {
             anim.Play("Rabbit");
